The three path pickers in Dialogs each carry their own copy of the same ending: start from an empty path, show the dialog, compare the result with OK, copy the chosen path out, return it after the using block. The rule that anything other than OK yields an empty string is therefore spelled out three times, and the copies could drift apart. Please state that rule once and have all three pickers rely on it. Signatures, dialog setup, returned values and disposal must stay exactly as they are for callers.

SelectFolder, SelectSavePath and SelectOpenPath all end in the same way. Each declares a local path set to string.Empty, opens a using block around its dialog, stores the outcome of ShowDialog in result, overwrites path if result is DialogResult.OK, and returns path once the block has closed. The only real difference is which property holds the answer: SelectedPath on the folder dialog, FileName on the two file dialogs.

The repetition matters because that ending is the contract of these helpers. An empty string means the user did not confirm, and callers probably test for exactly that before they write a report or export models. With three copies, someone who adjusts the rule in one picker can easily miss the others, and the compiler will not notice. The mutable path local also makes a one-line decision look longer than it is, since a reader has to follow it from the top of the method to the bottom.

I want one private helper, PathIfConfirmed, that takes the DialogResult and a way to read the path, and returns either the path or string.Empty. Each picker then configures its dialog and returns what the helper gives it, from inside the using block. The path and result locals have no further purpose in any of the three methods, so they go away with the repeated checks.

The second parameter is a Func<string> rather than a plain string. A plain string would also give the right answer, because C# evaluates arguments from left to right and ShowDialog would run before the property is read. But it would read SelectedPath or FileName after a cancel too, which the present code never does, and it would make correctness depend on argument order in a way that is easy to overlook. With the delegate, the property is read only in the OK branch, as it is now. The cost is a small closure per dialog, which is nothing next to a modal window.

A larger merge is tempting, since the save and open pickers also set Filter, Title, FileName and InitialDirectory in the same order. I leave that alone. Sharing it would mean working through some common type for the two dialogs, which this code does not use today, and the two differ in one deliberate respect: the open picker falls back to the My Computer folder path when pathToLastFolder is null, while the save picker passes the null straight on. A shared setup routine would need a parameter or a branch to keep that difference, and would hide it. The setup lines are plain assignments, whereas the confirmation rule is the logic worth having once.

Disposal needs a moment's care, because the return now sits inside the using block. The return expression is evaluated completely before the dialog is disposed, and PathIfConfirmed calls the delegate before it returns, so the property is always read from a live dialog. The delegate is not stored anywhere, so it cannot run later against a disposed one. If ShowDialog throws, the exception still leaves through the using block and the dialog is still disposed, as before.

Take SelectSavePath with filename set to "report.pdf", and suppose the user presses Cancel. Under the present lines FileName is prefilled, but result is Cancel, the if is skipped and path stays empty, so the caller gets "". Under the new lines PathIfConfirmed receives Cancel, never calls the delegate, and returns string.Empty, so the prefilled name does not leak out. If the user instead confirms C:\out\report.pdf, the present code copies FileName into path and returns it; the new code takes the OK branch, reads FileName through the delegate and returns the same string.

For callers nothing moves. The three public signatures keep their parameters and null defaults, so calls that pass only a title to SelectFolder, as the STL export does, and calls that pass an explicit null as the last folder compile and behave as they do now. The helper is private, so the class offers nothing new to the rest of the program. Func comes from System, and this class already relies on that namespace for Environment, so no further import is needed.

A test should pin down the two outcomes: OK returns the dialog's path unchanged, and any other result returns string.Empty rather than null or a prefilled value. The pickers open modal windows, so an ordinary unit test cannot drive them without user interface automation. In practice I would check each picker by hand once with OK and once with Cancel, giving the file pickers a filename so that the cancel case has something it could wrongly return.

@@ -17,7 +17,6 @@
     /// <returns>Path of the selected folder or string.empty</returns>
     public static string SelectFolder(string title = null, string pathToLastFolder = null)
     {
-        string path = string.Empty;
         using (var fbd = new VistaFolderBrowserDialog())
         {
             fbd.RootFolder = Environment.SpecialFolder.MyComputer;
@@ -25,20 +24,12 @@
             // pathToLastFolder preselects a folder, while browsing starts from My Computer.
             fbd.SelectedPath = pathToLastFolder;
 
-            DialogResult result = fbd.ShowDialog();
-
-            if (result == DialogResult.OK)
-            {
-                path = fbd.SelectedPath;
-            }
+            return PathIfConfirmed(fbd.ShowDialog(), () => fbd.SelectedPath);
         }
-
-        return path;
     }
 
     public static string SelectSavePath(string filter, string title = null, string pathToLastFolder = null, string filename = null)
     {
-        string path = string.Empty;
         using (var prompt = new VistaSaveFileDialog())
        {
             // filter uses the WinForms filter format of description and pattern pairs separated by
@@ -48,22 +39,12 @@
             prompt.FileName = filename;
             prompt.InitialDirectory = pathToLastFolder;
 
-            DialogResult result = prompt.ShowDialog();
-
-            if (result == DialogResult.OK)
-            {
-                path = prompt.FileName;
-            }
-
-
+            return PathIfConfirmed(prompt.ShowDialog(), () => prompt.FileName);
         }
-
-        return path;
     }
 
     public static string SelectOpenPath(string filter, string title = null, string pathToLastFolder = null, string filename = null)
     {
-        string path = string.Empty;
         using (var prompt = new VistaOpenFileDialog())
         {
             prompt.Filter = filter;
@@ -73,16 +54,23 @@
             // Computer special folder.
             prompt.InitialDirectory = pathToLastFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
 
-            DialogResult result = prompt.ShowDialog();
+            return PathIfConfirmed(prompt.ShowDialog(), () => prompt.FileName);
+        }
+    }
 
-            if (result == DialogResult.OK)
-            {
-                path = prompt.FileName;
-            }
-
-
+    /// <summary>
+    /// Turns the outcome of a dialog into the path handed to the caller
+    /// </summary>
+    /// <param name="result">Result returned by ShowDialog</param>
+    /// <param name="getPath">Reads the chosen path, called only if the user confirmed with OK</param>
+    /// <returns>The chosen path or string.Empty</returns>
+    private static string PathIfConfirmed(DialogResult result, Func<string> getPath)
+    {
+        if (result == DialogResult.OK)
+        {
+            return getPath();
         }
 
-        return path;
+        return string.Empty;
     }
 }
